The default schedule state reports ENABLED for both count fields, the partial-backup count and the big-full-backup count, even when the option a count belongs to has not been chosen. A screen built on this state therefore offers a number that means nothing. The screen should be able to have either count report a state of its choosing while it does not apply, and later go back to ENABLED. The two counts must be independent, and reading other controls must not disturb them. Without such a request everything reports ENABLED as today, and the serialized form stays unchanged.

The default schedule state answers every question the same way. Each getter writes ENABLED into one shared UIState and returns it. For most of the screen that is a sensible starting point, but the two count fields are weaker cases. The comment in UiStateControlCntPartialBkup says outright that the count is enabled even when neither partial option has been chosen, and UiStateControlCntBWFullBkup follows the same unconditional pattern.

A count only has meaning together with the option it qualifies. If the option is off, an enabled count invites the user to type a value that probably goes nowhere. The state offers no way to express this, because no getter consults anything and the setters drop their values.

One might think a caller could take the object from the count getter and change its state. That fails because of the sharing. Suppose a caller reads UiStateControlCntPartialBkup, sets some other state on the result, and then reads UiStateControlJobName. The second read writes ENABLED into the same object, so the count's reference says ENABLED again. Until that read, the job name's reference would have shown the count's state too.

So a count that reports something else needs two things: a remembered state, and an object that the ordinary getters never touch. I give each count its own UIState for that purpose. While it is null the getter falls through to the shared object and ENABLED, exactly as now. While it is set, the getter writes the remembered state into it and returns it.

I considered making the setters honour their value. The setters discard assignments by design, and the header states that habit as inherited from the root. Code that assigns through them today gets no effect, and making two of them live would change results for existing callers. Explicit operations on the state are safer, since nothing can trigger them by accident.

I also considered having the state work out the dependency itself, by looking at the keep, erase and full-backup options. It has no user values to look at: its properties carry UI states, not choices. Whether the partial count belongs to keeping, to erasing or to both is a rule I would be guessing. The screen knows what the user picked, so it should say when a count does not apply.

The state reported meanwhile comes from the caller as an EnumState. ENABLED is the only member these lines use, and other members probably exist for greyed-out or hidden controls. Which one suits a screen is a display decision, so taking it as an argument avoids building one answer in. Passing ENABLED is harmless: the count then reports ENABLED through its own object.

Here is the main case in values. Call the caller's chosen state X. Today UiStateControlCntPartialBkup always returns the shared object with ENABLED, and there is nowhere to supply X. With the change, HoldCntPartialBkup(X) followed by a read returns a separate object whose state is X. Reading UiStateControlJobName next returns the shared object with ENABLED, and the count's reference still says X. After ReleaseCntPartialBkup, the count getter returns the shared object with ENABLED once more.

The second case is independence. With HoldCntBWFullBkup(X) and no hold on the partial count, UiStateControlCntBWFullBkup gives X and UiStateControlCntPartialBkup gives ENABLED. Holding both with different states works as well, because each has its own object and its own remembered state. One common object for both would bring the old overwriting problem back on a smaller scale.

Keeping the habit of writing the state on every read matters for the held objects too. If a caller alters a held count through the returned reference, the next read of that count restores the held state, just as reads of ordinary controls restore ENABLED. Holding a count a second time creates a fresh object, so a reference taken earlier keeps its old state while new reads see the new one. Releasing a count that is not held does nothing, so a screen can call it freely.

Serialization needs care, since the class is marked Serializable. New ordinary fields would alter the layout of anything already stored. I mark the four new fields NonSerialized, which lives in the System namespace the file already imports. The cost is that a restored state forgets its holds and reports ENABLED until the screen asks again. For a display hint that should be recomputed from the user's choices anyway, I find that acceptable.

That choice also decides where the separate objects are created. A formatter that restores an instance does not normally run field initializers, so a NonSerialized object built in an initializer would come back null. Creating it inside the hold operation means a restored state can be asked to hold a count without trouble, and null already has the right meaning of not held. I expose methods rather than properties so that a serializer working from public properties finds nothing new.

Several comments stop being true and have to move with the behaviour. The header says every control is enabled together, the field summary says one instance serves all 61 overrides, the job-name comment says a read of any property restores ENABLED on the shared object, and the big-full-backup option is described as unconditional like the partial-backup controls. Each needs to carve out a held count. The closing claim that no property returns null still stands, because a held count returns its own object.

Tests should first pin the default: on a fresh state both counts report ENABLED and return the same reference as the job name. Then they should hold one count, read several other controls, and check that the count keeps its state while the other count stays ENABLED. Release should bring back the shared reference. A round trip through serialization with a count held should come back with ENABLED and accept a new hold. Screens that reach this object through the root type will probably need a StateDefault reference to use the new calls, which still has to be checked where they are wired in.

@@ -1,10 +1,15 @@
 /*
- * Gives every schedule screen control a UIState of ENABLED. Each of the 61 UIState properties of
- * ScheduleRootState is overridden so that its getter writes ENABLED into one shared object and
- * returns it instead of the root's null. Setters keep the root's habit of ignoring their value,
- * and Load and Save are inherited as empty hooks. No getter reads any other control's value, so
- * every control is enabled together regardless of user choices. Because the getters share one
- * object, a reference taken from one property is reset to ENABLED by a read of any other.
+ * Gives every schedule screen control a UIState of ENABLED by default. Each of the 61 UIState
+ * properties of ScheduleRootState is overridden so that its getter writes ENABLED into one shared
+ * object and returns it instead of the root's null. Setters keep the root's habit of ignoring
+ * their value, and Load and Save are inherited as empty hooks. No getter reads any other control's
+ * value. Because the getters share one object, a reference taken from one property is reset to
+ * ENABLED by a read of any other.
+ *
+ * The partial-backup count and the big-full-backup count are the exception. The screen can hold
+ * either of them at a state of its choosing while the option it belongs to is not in use. A held
+ * count returns an object of its own, so reads of other controls leave it alone. Holds are not
+ * serialized; a restored state reports ENABLED for both counts until the screen holds them again.
  */
 using System;
 
@@ -14,11 +19,39 @@
     public class StateDefault : ScheduleRootState
     {
         /// <summary>
-        /// One UIState instance serves all 61 overrides. Every property therefore returns the same
-        /// reference, and a change made through one returned reference is visible through all of
-        /// them until the next getter call rewrites the state.
+        /// One UIState instance serves all 61 overrides, except for a count that is being held.
+        /// The properties therefore return the same reference, and a change made through one
+        /// returned reference is visible through all of them until the next getter call that uses
+        /// this object rewrites the state.
         /// </summary>
         Screens.Control.UIState.UIState uiState = new Screens.Control.UIState.UIState();
+
+        /// <summary>
+        /// Object returned for the partial-backup count while it is held, or null while it is not.
+        /// It is created by the hold and not by an initializer, because a deserialized instance
+        /// starts with null here.
+        /// </summary>
+        [NonSerialized]
+        Screens.Control.UIState.UIState heldCntPartialBkup;
+
+        /// <summary>
+        /// State the partial-backup count reports while it is held. It has no meaning otherwise.
+        /// </summary>
+        [NonSerialized]
+        Screens.Control.EnumState heldCntPartialBkupState;
+
+        /// <summary>
+        /// Object returned for the big-full-backup count while it is held, or null while it is
+        /// not. It is separate from the partial-backup one so that the two counts can differ.
+        /// </summary>
+        [NonSerialized]
+        Screens.Control.UIState.UIState heldCntBWFullBkup;
+
+        /// <summary>
+        /// State the big-full-backup count reports while it is held. It has no meaning otherwise.
+        /// </summary>
+        [NonSerialized]
+        Screens.Control.EnumState heldCntBWFullBkupState;
 
         /// <summary>
         /// Field initializers run before the base constructor, so uiState is already assigned when
@@ -36,7 +69,8 @@
             {
                 // Writing ENABLED on each read undoes any change a caller made to the returned
                 // object. For example, if a caller changes the job-name result's state, the next
-                // read of any property here restores ENABLED on that same object.
+                // read of any property here restores ENABLED on that same object. Only the read
+                // of a held count leaves it as it is.
                 uiState.state = Screens.Control.EnumState.ENABLED;
                 return uiState;
             }
@@ -643,6 +677,45 @@
             set { }
         }
 
+        // ---Held Counts-----------
+        /// <summary>
+        /// Makes the partial-backup count report heldState until ReleaseCntPartialBkup is called.
+        /// Meant for the time in which the count does not apply to what the user has chosen.
+        /// </summary>
+        /// <param name="heldState">State to report for the count in the meantime.</param>
+        public void HoldCntPartialBkup(Screens.Control.EnumState heldState)
+        {
+            heldCntPartialBkupState = heldState;
+            heldCntPartialBkup = new Screens.Control.UIState.UIState();
+        }
+
+        /// <summary>
+        /// Returns the partial-backup count to ENABLED. Does nothing if the count is not held.
+        /// </summary>
+        public void ReleaseCntPartialBkup()
+        {
+            heldCntPartialBkup = null;
+        }
+
+        /// <summary>
+        /// Makes the big-full-backup count report heldState until ReleaseCntBWFullBkup is called.
+        /// The partial-backup count is not affected.
+        /// </summary>
+        /// <param name="heldState">State to report for the count in the meantime.</param>
+        public void HoldCntBWFullBkup(Screens.Control.EnumState heldState)
+        {
+            heldCntBWFullBkupState = heldState;
+            heldCntBWFullBkup = new Screens.Control.UIState.UIState();
+        }
+
+        /// <summary>
+        /// Returns the big-full-backup count to ENABLED. Does nothing if the count is not held.
+        /// </summary>
+        public void ReleaseCntBWFullBkup()
+        {
+            heldCntBWFullBkup = null;
+        }
+
         // ---Partial Backup--------
         public override Screens.Control.UIState.UIState UiStateControlKeepPartialBkup
         {
@@ -672,8 +745,16 @@
         {
             get
             {
-                // The partial-backup count is enabled even when neither partial option has been
-                // chosen.
+                // A held count has its own object. Rewriting the state on each read undoes changes
+                // made by callers, as it does for the shared object.
+                if (heldCntPartialBkup != null)
+                {
+                    heldCntPartialBkup.state = heldCntPartialBkupState;
+                    return heldCntPartialBkup;
+                }
+
+                // Unless it is held, the partial-backup count is enabled even when neither partial
+                // option has been chosen.
                 uiState.state = Screens.Control.EnumState.ENABLED;
                 return uiState;
             }
@@ -685,8 +766,8 @@
         {
             get
             {
-                // The big-full-backup option is enabled unconditionally, like the partial-backup
-                // controls.
+                // The big-full-backup option is enabled unconditionally, like the keep and erase
+                // options. Only its count below can be held at another state.
                 uiState.state = Screens.Control.EnumState.ENABLED;
                 return uiState;
             }
@@ -697,6 +778,13 @@
         {
             get
             {
+                // Same rule as for the partial-backup count, with an object and a state of its own.
+                if (heldCntBWFullBkup != null)
+                {
+                    heldCntBWFullBkup.state = heldCntBWFullBkupState;
+                    return heldCntBWFullBkup;
+                }
+
                 // This is the last override. Together with those above it, it covers every UIState
                 // property of ScheduleRootState, so no property of this state returns null.
                 uiState.state = Screens.Control.EnumState.ENABLED;
